Copying a group link hands over whatever ids the caller supplied: a document selected twice goes out twice, blank ids go out too, and an empty selection still triggers a copy. The ids are also read only once the service call is under way. Each document should be sent once, in selection order, blanks ignored, nothing sent when none remain, and problems reading the ids should surface before any service call.

CopyGroupLinkToClopboard takes an IEnumerable<string> and calls documentIds.ToList() inside the lambda it gives to CallService. That has two consequences. The list is a plain copy, so repeated and blank ids reach the client as they came. And the sequence is enumerated only when the helper invokes the lambda, so a lazy sequence is read at that moment rather than when the user asks for the link. If reading it fails, the failure arises in the middle of a service call and probably looks like a service problem, although it has nothing to do with the service.

A group link stands for a set of documents, so a second occurrence of the same id adds nothing, and a blank id names no document. Take the ids "D1", "D2", "D1" and "". Today the client receives all four entries in that order. With the new lines it receives "D1" and "D2". An empty sequence today still results in a client call with an empty list; with the new lines the method returns before CallService, so no copy is requested for a link to nothing. A sequence of only blank ids ends the same way.

I build the list in the method body, ahead of CallService, and let the lambda capture the finished list. Leaving the filtering inside the lambda would clean the ids but keep the late enumeration, and it would give no place to stop before the service is contacted. Filtering in the callers is the other option, but EchoingService passes its documentIds straight through to this method, so one rule here covers that path without every caller repeating it.

For comparison I use the default Distinct, which is exact and case sensitive. I don't know that ids differing only in case mean the same document, so "d1" and "D1" both stay. Ids are not trimmed either: one with a stray space is passed on as it is, and only entries that are entirely blank are dropped. In LINQ to Objects, Distinct yields the first occurrence of each value in source order, so the order of the selection survives. A null sequence still raises ArgumentNullException, but now from the method body, before CallService is entered, instead of from within the lambda. That shift is intended, though it is worth checking whether the helper treats exceptions thrown inside the lambda specially. The comment at the top of the file describes a plain copy into a list, so it has to follow the new behaviour.

Tests should pin down that repeated ids collapse to the first occurrence in order, that null, empty and whitespace entries disappear, and that ids differing in case are both kept. They should also check that an empty or all-blank selection makes no client call, and that a sequence which throws while being enumerated does so without the client being reached. A list of distinct, non-blank ids must arrive exactly as it does today.

@@ -3,7 +3,8 @@
  * cancellation to a service client, one public method per client call. Each method wraps its
  * client call in a lambda and hands it to CallServiceWithResult when a value comes back, or to
  * CallService when none does. Arguments pass through unchanged, except that
- * CopyGroupLinkToClopboard first copies its ids into a list. No state is kept here between calls.
+ * CopyGroupLinkToClopboard first reduces its ids to a list of distinct, non-blank ones and makes
+ * no client call when that list is empty. No state is kept here between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,24 @@
         [RestartHost]
         public void CopyGroupLinkToClopboard(IEnumerable<string> documentIds)
         {
-            // ToList runs inside the lambda, so the ids are enumerated only when the base helper
-            // invokes it. A null documentIds throws there.
+            // The ids are enumerated here, before the base helper is involved, so a null or failing
+            // sequence throws to the caller and is not mixed up with a failing service call.
+            // A group link names each document once: blank ids are dropped and repeated ids are
+            // reduced to their first occurrence. The comparison is exact, so ids that differ only
+            // in case are both kept.
+            var linkedDocumentIds = documentIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            // Without any document there is nothing to link to, so no copy is requested.
+            if (linkedDocumentIds.Count == 0)
+            {
+                return;
+            }
+
             CallService(client =>
-                client.CopyGroupLinkToClopboard(documentIds.ToList()));
+                client.CopyGroupLinkToClopboard(linkedDocumentIds));
         }
     }
 
